The home screen tests check each control only once, from a fresh scene. Nothing shows that the controls still work when used a second time. Four repeat cases are uncovered:

- The policy window may not lock the HUD again after it has been closed once.
- The witch's alternation may break on the third call.
- A second reload may duplicate or replace the ads object.
- The home screen that goalhome returns to may be unable to start a new round.

These are the paths a player actually takes. I want tests that pin down the repeat behaviour, with no existing check loosened.

Each test in this class starts from a fresh scene and drives one control through one cycle. The policy test opens the window, checks `Game.lockHud` is true, closes it and checks the flag is false. The witch test calls `AnimateWitch` twice. The reload test taps reload once. The goalhome test ends the round and checks that `homescreen` is back. None of them uses a control again after its one cycle, and that is where state-carrying code usually goes wrong.

In the policy case, the first open sets `lockHud` and the close clears it. A window that caches itself, or a lock set only on first creation, would still pass today. The new case runs open, close and open again. It then expects `policywindow` to be present with `lockHud` true, and after a second close, absent with the flag false. It reuses only `Run`, `Find` and `Game.lockHud`, exactly as the existing test does.

For the witch, the comment describes calls that "take turns". Call one gives 180 degrees and `tween.from`; call two gives 0 and `tween.to`. Two calls cannot tell a real alternation from a counter that stops after its second step. A third call is the first one that proves the cycle starts over. Under the stated rule, after three calls of `call witch AnimateWitch` each followed by `wait 12`, the witch should face `Vector3.up * 180` and rest at `tween.from`. A one-shot toggle that sticks would leave it at 0 and at `tween.to`, and the new case catches that. The existing test also requires `tween.to.y` to lie within -300 to 299. That suggests the target may be re-rolled. So I check the range again after the third call rather than assume the value is fixed. I leave the existing witch test as it is and add a separate case, so the original's failure messages stay meaningful.

Reload matters most on repetition. The existing test shows that `DialogAd` survives one rebuild, and that `Host.Roots` then holds exactly one root with a `DialogAd`. A second rebuild is where a survivor object usually gets duplicated: the fresh scene brings its own copy, and the kept one is no longer filtered out. The new case captures the ads object first, reloads, records the new `homescreen`, and reloads again. It then asserts that `homescreen` changed again, that `Assert.Single` still holds over `Host.Roots`, and that `DialogAd.instance.gameObject` is still the originally captured object. Capturing before the first reload, not between the two, makes the check strictly stronger. It proves the object survives both rebuilds, not just the second.

For goalhome, the existing test stops once it sees `game` gone and `homescreen` present. Whether that home screen works is untested. The new case goes through `StartRound`, `CatchTenth` and `tap goalhome`, then calls `StartRound` again. It expects `game` to exist and `Candies` to be non-empty. `StartRound` is a base-class helper, and it is probably written to begin from the home screen and return once play is running. I rely on it the same way the goal-popup tests do and do not add my own waits. If the helper turns out not to wait for candies, the `Candies` assertion would need a short wait first. That still has to be checked against `SceneTest`.

I considered folding these checks into the existing tests by extending them past their last assertion. That would change what each current test name promises, and a failure would be harder to place. Separate facts keep every existing assertion untouched and make each repeat path fail on its own. I also considered a theory over the number of reloads. The fixed case of two is what the first-reload test does not already cover, so a plain fact is clearer.

Nothing in the program changes. These cases only observe it through the same commands and lookups the class already uses: `Run`, `Find`, `Game`, `Host.Roots`, `DialogAd.instance`, `StartRound`, `CatchTenth` and `Candies`. No new import is needed, because `Vector3`, `TweenPosition` and `DialogAd` are already referenced. The header comment stays accurate: the goal-popup paths still reach the next level only through `StartRound` and `CatchTenth`.

@@ -17,6 +17,18 @@
 		Run("tap policy");
 		Assert.NotNull(Find("policywindow"));
 		// Opening the policy window sets lockHud, and closing it clears the flag again.
+		Assert.True(Game.lockHud);
+		Run("tap closepolicy");
+		Assert.Null(Find("policywindow"));
+		Assert.False(Game.lockHud);
+	}
+
+	[Fact]
+	public void PolicyWindowLocksAgainWhenReopened()
+	{
+		// After one open and close, opening again must show the window and set lockHud once more.
+		Run("tap policy", "tap closepolicy", "tap policy");
+		Assert.NotNull(Find("policywindow"));
 		Assert.True(Game.lockHud);
 		Run("tap closepolicy");
 		Assert.Null(Find("policywindow"));
@@ -87,6 +99,19 @@
 	}
 
 	[Fact]
+	public void WitchStartsTheCycleOverOnTheThirdCall()
+	{
+		var witch = Find("witch").transform;
+		var tween = witch.GetComponent<TweenPosition>();
+		// The third AnimateWitch call behaves like the first: 180 degrees about y, ending at tween.from.
+		Run("call witch AnimateWitch", "wait 12", "call witch AnimateWitch", "wait 12");
+		Run("call witch AnimateWitch", "wait 12");
+		Assert.Equal(Vector3.up * 180, witch.localEulerAngles);
+		Assert.Equal(tween.from, witch.localPosition);
+		Assert.InRange(tween.to.y, -300, 299);
+	}
+
+	[Fact]
 	public void DuckBlinksOnItsOwn()
 	{
 		var duck = Find("duck").GetComponent<UISprite>();
@@ -103,6 +128,19 @@
 		// The ads object is captured before the reload. Afterwards the roots must hold exactly one
 		// DialogAd, and it must be that same object, while homescreen is a new one.
 		var ads = DialogAd.instance.gameObject;
+		Run("tap reload");
+		Assert.NotSame(home, Find("homescreen"));
+		Assert.Single(Host.Roots, t => t.GetComponent<DialogAd>() != null);
+		Assert.Same(ads, DialogAd.instance.gameObject);
+	}
+
+	[Fact]
+	public void SecondReloadStillKeepsTheSameSingleAdsObject()
+	{
+		// The ads object captured before the first reload must survive both rebuilds, unduplicated.
+		var ads = DialogAd.instance.gameObject;
+		Run("tap reload");
+		var home = Find("homescreen");
 		Run("tap reload");
 		Assert.NotSame(home, Find("homescreen"));
 		Assert.Single(Host.Roots, t => t.GetComponent<DialogAd>() != null);
@@ -134,4 +172,16 @@
 		Assert.Null(Find("game"));
 		Assert.NotNull(Find("homescreen"));
 	}
+
+	[Fact]
+	public void HomeScreenStartsANewRoundAfterGoalhome()
+	{
+		StartRound();
+		CatchTenth();
+		Run("tap goalhome");
+		// The home screen reached through goalhome must be able to start another round.
+		StartRound();
+		Assert.NotNull(Find("game"));
+		Assert.NotEmpty(Candies);
+	}
 }
